When landmark quests are requested while the landmarks feature is locked or its cap is not reached, the request is refused, yet the quest panel still becomes visible and the mediator still remembers a bar-driven landmark flow that never started. A refused request should leave the panel and its bookkeeping exactly as they were, so that quests do not appear where they were deliberately hidden. Accepted requests should behave as today.

SetLandmarkState begins by calling ChangeVisibility(true) for every state other than DontShowAnyQuest, and only afterwards asks LandmarkService whether landmark quests are allowed. If IsLandmarksFeatureCapReached is false or IsLandmarksFeatureLock is true, it returns there. The stored state and filters are kept, but the panel is already on screen. The two bar handlers add a second leftover: both set _wasOpenedFromLandmarksBar to true before the call, so the flag records a landmark flow even when the request is turned down. The cause in both cases is that side effects run ahead of the check that decides whether anything should happen.

Take a stored state of DontShowAnyQuest, an open bar, and OnLandmarkSelectedForUse(2) with the cap not reached. Today the flag becomes true, the panel becomes visible, and the method returns with the state still DontShowAnyQuest, so the panel contradicts its own state and nothing in that call hides it again. With the check first, neither the flag nor the visibility is touched. If the cap is reached and the lock is off, the same call shows the panel, clears the views, sets the flag and stores ShowBuildLandmarkQuests with a tile count of 2, as it does now. There is a second cost when the stored state is regular quests and the panel is hidden: the refused call shows it but returns before SyncQuestViews, so whatever views it held come back without being rebuilt.

I move the check to the top of SetLandmarkState rather than hiding the panel again on refusal. Undoing would need to know whether the panel was visible beforehand, and would be wrong when it was. Repeating the service check in each handler would also work, but then the same rule lives in several places. For the flag, I let the handlers say that the request comes from the bar through an optional argument and have SetLandmarkState assign it once the request is accepted, next to the other stored state.

The assignment is now unconditional past the check. Non-landmark states don't pass the argument, so they still clear the flag. A landmark request from a building click also leaves the argument at its default; that path probably only runs while the flag is already clear, so writing false there changes nothing, but this is worth confirming. The order for accepted requests stays the same where it counts: the panel is made visible before ClearQuests and before the sync, and DontShowAnyQuest still hides it last. The method's summary describes the old early return, so it has to be rewritten too.

A test should refuse a build request and a revert request, once through the cap and once through the lock, and verify that ChangeVisibility and GenerateNewQuestViews are never called. It should also check that a later building click, after the feature becomes available, is not blocked by a stale flag. An accepted bar request should still show the panel and set the flag.

@@ -388,8 +388,7 @@
         private void OnLandmarkSelectedForUse(int numberOfTiles)
         {
             if (!LandmarkService.IsLandmarksBarOpen) return;
-            _wasOpenedFromLandmarksBar = true;
-            SetLandmarkState(QuestPanelStateType.ShowBuildLandmarkQuests, landmarkNumberOfTiles: numberOfTiles);
+            SetLandmarkState(QuestPanelStateType.ShowBuildLandmarkQuests, landmarkNumberOfTiles: numberOfTiles, openedFromLandmarksBar: true);
         }
 
         /// <summary>
@@ -462,26 +461,22 @@
         private void OnLandmarkRevertLocationRequest()
         {
             if (!LandmarkService.IsLandmarksBarOpen) return;
-            _wasOpenedFromLandmarksBar = true;
-            SetLandmarkState(QuestPanelStateType.ShowRevertLandmarkQuests);
-        }
-
-        /// <summary>
-        /// The order of steps matters. For any state but DontShowAnyQuest, the panel is made
-        /// visible first, which ensures a sync can build views. A landmark state goes on only if
+            SetLandmarkState(QuestPanelStateType.ShowRevertLandmarkQuests, openedFromLandmarksBar: true);
+        }
+
+        /// <summary>
+        /// The order of steps matters. A landmark state goes on only if
         /// IsLandmarksFeatureCapReached is true and IsLandmarksFeatureLock is false; otherwise it
-        /// returns with the visibility already changed and the old state kept. Then it clears the
-        /// views and stores the state and filters. The sync returns at once for DontShowAnyQuest,
-        /// so the panel is left empty. Jail fines are refreshed, and DontShowAnyQuest hides the
-        /// panel last.
-        /// </summary>
-        private void SetLandmarkState(QuestPanelStateType questPanelStateType, byte? landmarkBuildingIndex = null, int? landmarkNumberOfTiles = null)
-        {
-            if (questPanelStateType != QuestPanelStateType.DontShowAnyQuest)
-            {
-                MediatedQuestPanelView.ChangeVisibility(true);
-            }
-            
+        /// returns before anything is touched, so visibility, views, state and
+        /// _wasOpenedFromLandmarksBar all stay as they were. For any state but DontShowAnyQuest,
+        /// the panel is then made visible, which ensures a sync can build views. Next it clears
+        /// the views and stores the state and filters. The sync returns at once for
+        /// DontShowAnyQuest, so the panel is left empty. Jail fines are refreshed, and
+        /// DontShowAnyQuest hides the panel last.
+        /// </summary>
+        private void SetLandmarkState(QuestPanelStateType questPanelStateType, byte? landmarkBuildingIndex = null, int? landmarkNumberOfTiles = null,
+                                      bool openedFromLandmarksBar = false)
+        {
             var shouldShowLandmarkQuest = questPanelStateType == QuestPanelStateType.ShowBuildLandmarkQuests ||
                                           questPanelStateType == QuestPanelStateType.ShowRevertLandmarkQuests;
             if (shouldShowLandmarkQuest)
@@ -489,10 +484,14 @@
                 if (!LandmarkService.IsLandmarksFeatureCapReached || LandmarkService.IsLandmarksFeatureLock) return;
             }
 
+            if (questPanelStateType != QuestPanelStateType.DontShowAnyQuest)
+            {
+                MediatedQuestPanelView.ChangeVisibility(true);
+            }
+
             ClearQuests();
 
-            if (!shouldShowLandmarkQuest)  _wasOpenedFromLandmarksBar = false;
-
+            _wasOpenedFromLandmarksBar = openedFromLandmarksBar;
             _questPanelStateType = questPanelStateType;
             _landmarkBuildingIndex = landmarkBuildingIndex;
             _landmarkNumberOfTiles = landmarkNumberOfTiles;
